Polygon hot spot coordinates can be typed over several lines, one vertex per line, but GetCoordinates hands the line breaks back where commas belong. It should return a proper comma-separated list in that case. Single-line values must come back unchanged, and Coordinates must keep the text as entered.

GetCoordinates returns Coordinates untouched. The property is documented as a comma-separated list such as "x1, y1, x2, y2", yet it is edited in a multi-line editor, where putting each vertex on its own line is the natural way to write a polygon. The line break then stands where a separator should be. With "10, 10\r\n60, 10" the method returns exactly that text, and anyone splitting it on commas gets three items, the middle one being "10\r\n60", instead of four numbers.

I want to repair this in GetCoordinates and not in the Coordinates setter. The property holds what the author typed, and rewriting it on assignment would flatten their layout the next time they open the editor. It would probably also alter what gets saved. GetCoordinates is the method that promises a usable representation, so the joining belongs there, and the summary on Coordinates should say that several lines are allowed.

A value without any line break takes an early return and comes back as it is, including its spacing and any odd commas, so existing single-line polygons see no difference. Otherwise I split on both '\r' and '\n', strip spaces, tabs and commas from the ends of each line, skip what is empty and join the rest with ", ". Stripping the commas matters because people will write "10, 10," at the end of a line, and keeping that comma would double the separator. The example above becomes "10, 10, 60, 10", and so does "10, 10,\r\n60, 10". One side effect is that a stray comma at the very end of a multi-line value disappears, which is harmless for a list of vertices.

I still do no validation of numbers or of complete pairs, since that is a separate question. A test should pin down both examples, a value with blank lines between vertices, a value made only of line breaks giving an empty string, and a single-line value such as "10,10, 60,10" returned character for character. It should also check that Coordinates reads back unchanged after GetCoordinates is called.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Gets or sets a list of comma-separated x- and y- coordinates that define the set of vertices in the hotspot shape, 
-		/// such as "x1, y1, x2, y2".
+		/// such as "x1, y1, x2, y2". The list can be spread over several lines, e.g. one vertex per line.
 		/// </summary>
 		[
 		Description("A string of coordinates that represents the vertexes of a PolygonHotSpot object."),
@@ -68,7 +68,25 @@
 		/// <returns>A string representation of the coordinates for the current <see cref="PolygonHotSpot"/>.</returns>
 		public override string GetCoordinates()
 		{
-			return Coordinates;
+			string coordinates = Coordinates;
+			char[] lineBreaks = new char[] {'\r', '\n'};
+			if(coordinates.IndexOfAny(lineBreaks) < 0)
+			{
+				return coordinates;
+			}
+
+			// The multiline editor lets the vertices be typed on separate lines, with or
+			// without a comma at the end of each line. A line break counts as one separator.
+			string result = String.Empty;
+			foreach(string line in coordinates.Split(lineBreaks))
+			{
+				string part = line.Trim(' ', '\t', ',');
+				if(part.Length > 0)
+				{
+					result += (result.Length > 0 ? ", " : String.Empty) + part;
+				}
+			}
+			return result;
 		}
 
 		#region "IXmlHolder"
